A body's transform jumps straight to the engine's latest center every frame. If the engine advances less often than the screen redraws, a rolling marble stands still for a few frames and then hops, which looks like stutter. We want an optional setting, per body and off by default, that makes the visible motion even between engine positions without changing the simulation. Deliberate placements, a fresh setup and re-enabling the component must still appear at once, never as a slide. The editor outline should keep showing where the engine really has the body.

Today Update does one thing once a body exists: it assigns the engine's center, converted by ToRealWorld, to transform.position. What is drawn is therefore exactly the last center the engine produced. That is correct as a statement of where the body is, but it carries the engine's rhythm straight onto the screen. Whenever several frames pass between two engine positions, those frames show the same picture and the next one shows the whole distance at once.

How often the engine advances is decided outside this component, and I have to check it before recommending the setting for any particular body. It probably runs on its own fixed step. I don't want the component to depend on that, though. It can observe the only thing that matters, namely whether the center differs from the one it saw last and how much frame time went by in between.

Take frames of 10 ms and an engine that moves a body 0.3 world units along x every 30 ms. Under the present lines the drawn x reads 0.3, 0.3, 0.3, 0.6, 0.6, 0.6. With smoothing on and the rhythm established, the step from 0.3 to 0.6 is drawn as 0.4, 0.5, 0.6, and the next center arrives just as the previous one has been reached. The cost is that the picture trails the engine by less than one engine step, which seems a fair price for even motion.

The blend length is the time the previous center stayed current, which FollowBody reads from _blendElapsed before resetting it. I add the current frame's time after the reset, not before. If I left it out on the arrival frame, a body that had been at rest would be held at its starting point for that frame and would only move on the next. With it, a steady one-step-per-frame rhythm gives an elapsed time equal to the duration, and the transform lands on the target in the same frame, as it does now. Uneven frame times can leave it a little short, and the next step makes that up.

A body that has been at rest is the awkward case, because its center has been current for seconds and that says nothing about the coming step. So the duration is capped by maxBlendTime, 0.1 seconds by default. In the example above, the first step from rest to 0.3 is drawn as 0.03, 0.06, 0.09. Then the second center arrives after 30 ms, and the blend runs from 0.09 to 0.6 over 30 ms as 0.26, 0.43, 0.6. After that the motion is even. The start is slightly soft, and it corrects itself within one step.

I considered predicting the position forward from Velocity, which would avoid the delay. It would also draw marbles inside each other or past an obstacle just before a collision, and it needs the engine's step length to turn a velocity into a distance. I also considered an exponential ease towards the center. That is shorter to write, but it never quite arrives and its lag depends on a tuning constant instead of the real spacing of steps. Blending between positions the engine has actually produced cannot show a place off the line between them.

Placements need different treatment from motion. Both SetPosition overloads write Center directly, and the game uses them to put a marble under its visual and to park one at 1300, 1300. If a body at x = 2 is placed at x = -5, the present code shows -5 on the next Update. A plain blend would streak it across the board for up to a tenth of a second. Both overloads therefore call SkipBlend, which makes the next Update land on the center exactly. I leave the transform itself alone inside SetPosition, because today it only changes in Update and a caller might read it in between.

The same reset belongs in two more places. Init gives the component a new body, so any blend state from an earlier one is meaningless. OnEnable matters because Update does not run while the component is disabled. The body may have travelled a long way in the meantime, and on return it should simply be where it is. SkipBlend only sets a flag, so calling it before a body exists is harmless. I make it public because a body can also be moved through the PGameObject property, and code that does so needs a way to ask for a jump. Without that call, such a move is blended when smoothing is on.

With smoothMotion off, FollowBody takes the reset branch on every frame. That makes both endpoints the current center and the duration zero, and BlendedPosition then returns the target itself, with no interpolation arithmetic that could round it. This keeps the drawn position what it is now for every existing body, including obstacles whose component is added from code and takes the field defaults. It also keeps the state fresh, so switching the setting on during play starts from the current center and not from a stale one.

A few numeric details deserve care. I compare the new target with Equals, because Vector3's inequality operator treats very close vectors as the same, and a small engine step could be missed. BlendedPosition returns the target as soon as the elapsed time reaches the duration, which also rules out dividing by zero. When time is paused and deltaTime is zero, the elapsed time stops and the drawn position holds. A new blend starts from the computed position, not from transform.position, so a stray write to the transform cannot leak into the motion.

Two neighbours are affected by a transform that may trail the body. The gizmo draws its wire shape at transform.position, which would show the collider slightly behind where collisions happen, so once a body exists it uses the engine's center. With smoothing off, the two agree after each Update. The only difference there is that a placement shows in the outline before the next Update has moved the transform. Before Init it still draws at the transform, which is what a designer placing objects needs.

IsMoving tests the velocity for a nonzero length, and it should keep doing so, because turn logic probably wants the simulation's answer. With smoothing on, it can become false while the transform still has the last part of a step to cover. I note that beside the method instead of changing the result. The header comment also has to change, since it says the center is copied to the transform each frame, and it should name the member that works before Init.

Tests should pin down that with the setting off the transform equals the converted center after every Update. With it on, they should check that intermediate frames lie strictly between two centers and that the center is reached within maxBlendTime once the body stops. They should also check that a body whose center changes every frame keeps moving. Both SetPosition overloads, a repeated Init and a disable and enable cycle should each land on the center in one Update. Since blending relies on Time.deltaTime, a play mode test with a fixed capture step is the natural shape.

@@ -1,7 +1,8 @@
 /*
  * Unity component that owns one engine body. Init builds the body through the engine from the
- * inspector fields, and after that the engine's center is copied to the transform every frame, so
- * the engine, not the transform, decides the position. Every member except Update and OnDrawGizmos
+ * inspector fields, and after that the transform follows the engine's center every frame, so the
+ * engine, not the transform, decides the position. With smoothMotion on, the transform glides to
+ * each new center instead of jumping to it. Every public property and method except SkipBlend
  * reads the body directly and needs Init to have run first.
  */
 using UnityEngine;
@@ -21,8 +22,22 @@
         public float radius;
         public float width;
         public float height;
+
+        [Tooltip("Glide between engine positions instead of jumping to each new one.")]
+        public bool smoothMotion;
+        [Tooltip("Longest time in seconds that one glide may take.")]
+        [Range(0.02f, 0.5f)]
+        public float maxBlendTime = 0.1f;
+
         PhysicsObjectView _pObject;
         PhysicsEngine _pEngine;
+
+        // The glide under way: its end points, its planned length and the time since it began.
+        Vector3 _blendFrom;
+        Vector3 _blendTo;
+        float _blendDuration;
+        float _blendElapsed;
+        bool _skipBlend;
 
         public PhysicsObject PGameObject => _pObject.gameObject;
         public CALRELIAVector2Int Position => _pObject.gameObject.Center;
@@ -34,6 +49,8 @@
         public void Init(PhysicsEngine engine)
         {
             _pEngine = engine;
+            // A glide left over from an earlier body means nothing for the new one.
+            SkipBlend();
             // Circle uses radius; every other collider type goes to the width-and-height rectangle
             // overload.
             if (colliderType == ColliderEnum.Circle)
@@ -48,12 +65,16 @@
 
         public void SetPosition(int x, int y)
         {
+            // A placement is a jump, not motion.
+            SkipBlend();
             // Writes raw engine units with no scaling.
             _pObject.gameObject.Center = new CALRELIAVector2Int(x, y);
         }
 
         public void SetPosition(float x, float y)
         {
+            // A placement is a jump, not motion.
+            SkipBlend();
             // World coordinates, scaled to engine units by GameWorldScale.
             _pObject.gameObject.Center = new CALRELIAVector2Int(x, y);
         }
@@ -74,6 +95,7 @@
             _pObject.gameObject.Velocity = new CALRELIAVector2Int(x, y);
         }
 
+        // Answers for the engine body. A smoothed transform may still be finishing its last glide.
         public bool IsMoving()
         {
             return _pObject.gameObject.Velocity.Length != 0;
@@ -98,27 +120,80 @@
             _pEngine.RemoveGameobject(_pObject.gameObject);
         }
 
+        // Makes the next Update put the transform right on the body's center. Needed after moving
+        // the body through PGameObject when the move should not be seen as a glide.
+        public void SkipBlend()
+        {
+            _skipBlend = true;
+        }
+
+        private void OnEnable()
+        {
+            // The body may have moved on while Update was not running.
+            SkipBlend();
+        }
+
+        private void FollowBody(Vector3 target, float deltaTime)
+        {
+            if (_skipBlend || !smoothMotion)
+            {
+                _blendFrom = target;
+                _blendTo = target;
+                _blendDuration = 0f;
+                _blendElapsed = 0f;
+                _skipBlend = false;
+            }
+            // Equals is exact, while the != operator would overlook a very small step.
+            else if (!target.Equals(_blendTo))
+            {
+                _blendFrom = BlendedPosition();
+                _blendTo = target;
+                // The next step should take about as long as the last one did. The cap is for a
+                // body that was at rest.
+                _blendDuration = Mathf.Min(_blendElapsed, maxBlendTime);
+                _blendElapsed = 0f;
+            }
+            // The arrival frame counts too, or a body that steps every frame would never advance.
+            _blendElapsed += deltaTime;
+            transform.position = BlendedPosition();
+        }
+
+        private Vector3 BlendedPosition()
+        {
+            if (_blendElapsed >= _blendDuration)
+            {
+                return _blendTo;
+            }
+            return Vector3.Lerp(_blendFrom, _blendTo, _blendElapsed / _blendDuration);
+        }
+
         private void Update()
         {
             // Before Init there is no body, so the transform is left as it is.
             if (_pObject != null)
             {
-                transform.position = _pObject.gameObject.Center.ToRealWorld();
+                FollowBody(_pObject.gameObject.Center.ToRealWorld(), Time.deltaTime);
             }
         }
 
         void OnDrawGizmos()
         {
             Gizmos.color = Color.green;
+            // Collisions happen at the engine's center, which a smoothed transform trails behind.
+            Vector3 center = transform.position;
+            if (_pObject != null)
+            {
+                center = _pObject.gameObject.Center.ToRealWorld();
+            }
             if (colliderType == ColliderEnum.Circle)
             {
-                Gizmos.DrawWireSphere(transform.position, radius);
+                Gizmos.DrawWireSphere(center, radius);
             }
             else
             {
                 // Drawn flat in the ground plane with zero height, matching the engine's x/z
                 // mapping.
-                Gizmos.DrawWireCube(transform.position, new Vector3(width, 0, height));
+                Gizmos.DrawWireCube(center, new Vector3(width, 0, height));
             }
         }
     }
